The five roles in PlayerRole are spelled out as loose literals. Their values are plain decimals, so a reader has to work out that each one is a single bit. Names repeats every role as a hand-typed string beside the member and then picks the pairs apart by position, so a renamed role or a typo would go unnoticed by the compiler. Make it plain that each role owns one bit, and tie each printed name to its member. Numeric values, printed texts, their order and "None" must stay exactly as they are.

PlayerRole is a flags enum, and its summary says that the roles are five and every other name is a synonym. The values that carry this are 1, 2, 4, 8 and 16, written as plain decimals. They are correct, but the fact that matters, that each role occupies its own bit, is left for the reader to derive. The summary does not say it either.

The Names method is the more awkward half. It builds an array of unnamed tuples on the spot, packed into two long lines, each tuple pairing a member with a string literal that repeats the member's name. The query then filters on Item1 and selects Item2, so the reader has to look back at the array to learn which is the role and which is the text. The fallback "None" is one more literal that copies a member name.

The cause is the same in both places: the definition of a role is spelled as a bare literal whose link to the role exists only in the reader's head. If someone renamed SpaceMaster with an ordinary refactoring, the member reference would follow and the string next to it would not. If someone mistyped a string, it would compile. For the values, someone adding a role has to double the last number correctly, where counting up one position is harder to get wrong.

For the values I write shifts, 1 << 0 through 1 << 4. Hexadecimal would also be familiar, but at this size it reads 1, 2, 4, 8, 0x10 and still asks for the same mental step. Shifts state the bit position directly. The constants are identical: 1 << 4 is 16, and the first is still 1. That matters because the numbers may well be saved or sent somewhere, which I have not checked, and All is composed from the members, so it remains 31. I also let the summary say that each of the five is a bit of its own.

For the names I move the pairs into a private static table with named elements, Role and Name, one role per row, and take each text with nameof. The obvious shortcut would be to drop the table and call ToString on the value, or walk the enum's names by reflection. Neither works here: several names share a value, and the existing comment on Names already warns that a flag value would print under any synonym. An explicit table is therefore needed, and nameof is safe because it gives the identifier written in the source, whatever other members share its number. The explanation about synonyms belongs beside the table, since that is what it justifies, so I move it there and let the comment on Names describe only the result.

Take Player combined with ServerAdmin, which is 5. Today HasRole is true for the first and third tuples, the strings "Player" and "ServerAdmin" are selected, and the result is "Player, ServerAdmin". With the table, the same two rows pass the same HasRole test in the same order, and nameof yields the same two texts, so the result is again "Player, ServerAdmin". For PlayerRole.None, no row passes in either version and the answer is "None", now taken from nameof(PlayerRole.None).

A value with a bit outside the five, such as 32, also gives "None" both ways, because the rows test only the known roles. That is arguably debatable, but it is present behaviour and this work has no reason to alter it. The order of the rows is significant, since it is the order of the text, so I keep the roles in their declared order. One side effect is that the array is built once for the class instead of on every call; nothing writes to it, so sharing it is harmless.

Callers are untouched. The program calls HasRole on a set of roles, calls AddRole through the class name with SpaceMaster, and passes Player and Client to command attributes; all of these depend on member names and signatures that stay put. Attribute arguments must be constants, and a shift of integer literals is still a constant expression. The price of nameof is that a deliberate rename of a role now changes the printed text too. I think that is the right default, but whoever renames one should check whether anything reads that text back.

A test should pin the five numbers as integers, so that a slip in a shift is caught at once. It should also check Names for each single role, for the 5 example, for All, which must give "Player, Spectator, ServerAdmin, SpaceMaster, Server", and for None. The expected strings in such a test should be written as literals, because using nameof there would let a rename pass without anyone noticing that the text had changed.

@@ -1,9 +1,9 @@
 namespace Torlavan.Api.Network;
 
 /// <summary>
-/// The roles a player holds, as flags. The roles are five; every other name is a synonym of one of
-/// them, chosen by what it means. <see cref="Server"/> is allowed everything. What an observer may do,
-/// or what runs one's own empire (<see cref="PlayerAdmin"/>), a player may do. A value prints under
+/// The roles a player holds, as flags. The roles are five, each a bit of its own; every other name is
+/// a synonym of one of them, chosen by what it means. <see cref="Server"/> is allowed everything. What an
+/// observer may do, or what runs one's own empire (<see cref="PlayerAdmin"/>), a player may do. A value prints under
 /// any of its synonyms, so text shows the name that was asked for.
 /// </summary>
 [Flags]
@@ -12,19 +12,19 @@
     None = 0,
 
     /// <summary>Plays an empire.</summary>
-    Player = 1,
+    Player = 1 << 0,
 
     /// <summary>Watches without playing.</summary>
-    Spectator = 2,
+    Spectator = 1 << 1,
 
     /// <summary>Administers the server and its players.</summary>
-    ServerAdmin = 4,
+    ServerAdmin = 1 << 2,
 
     /// <summary>Game master: edits the world and may switch SM mode on.</summary>
-    SpaceMaster = 8,
+    SpaceMaster = 1 << 3,
 
     /// <summary>The server itself.</summary>
-    Server = 16,
+    Server = 1 << 4,
 
     All = Player | Spectator | ServerAdmin | SpaceMaster | Server,
 
@@ -58,6 +58,19 @@
 /// </summary>
 public static class PlayerRoleExtensions
 {
+    /// <summary>
+    /// The five roles with their own names, in the order they are printed. Spelled out here because a
+    /// flag value would print under any synonym.
+    /// </summary>
+    private static readonly (PlayerRole Role, string Name)[] OwnNames =
+    {
+        (PlayerRole.Player, nameof(PlayerRole.Player)),
+        (PlayerRole.Spectator, nameof(PlayerRole.Spectator)),
+        (PlayerRole.ServerAdmin, nameof(PlayerRole.ServerAdmin)),
+        (PlayerRole.SpaceMaster, nameof(PlayerRole.SpaceMaster)),
+        (PlayerRole.Server, nameof(PlayerRole.Server)),
+    };
+
     /// <summary>True when <paramref name="roles"/> holds every flag of <paramref name="required"/>.</summary>
     public static bool HasRole(this PlayerRole roles, PlayerRole required) => (roles & required) == required;
 
@@ -66,14 +79,15 @@
     public static PlayerRole RemoveRole(this PlayerRole roles, PlayerRole role) => roles & ~role;
 
     /// <summary>
-    /// The five roles held, by their own names (a flag value would print under any synonym), e.g.
+    /// Those of the five roles that are held, by their own names and never by a synonym, e.g.
     /// "Player, ServerAdmin"; "None" when none is held.
     /// </summary>
     public static string Names(this PlayerRole roles)
     {
-        var names = new[] { (PlayerRole.Player, "Player"), (PlayerRole.Spectator, "Spectator"), (PlayerRole.ServerAdmin, "ServerAdmin"),
-                (PlayerRole.SpaceMaster, "SpaceMaster"), (PlayerRole.Server, "Server") }
-            .Where(role => roles.HasRole(role.Item1)).Select(role => role.Item2).ToList();
-        return names.Count > 0 ? string.Join(", ", names) : "None";
+        var names = OwnNames
+            .Where(own => roles.HasRole(own.Role))
+            .Select(own => own.Name)
+            .ToList();
+        return names.Count > 0 ? string.Join(", ", names) : nameof(PlayerRole.None);
     }
 }
